Bulk-linking every status of a type to a node type wipes any alarm that was already assigned to one of those statuses, so alarms only survive if they are declared after the bulk call. Bulk linking should keep alarms that are already set, whichever order the schema author uses. Statuses that have no alarm should still be linked without one, and linking a single status without an alarm should still clear it.

BatchLinkAll walks the public instance properties of TStatus that are readable, writable and of enum, bool or int type, and calls SetupStatusLink(pInfo, null) for each. SetupStatusLink fetches the link for T and the property from _statusLinkRepo and then assigns Alarm unconditionally. A null from the bulk path is therefore not "no opinion about the alarm"; it overwrites whatever the link holds. An author who first gives a few statuses their alarms and then links the rest in bulk loses those alarms without any error.

Take a status type with two bool properties, Fault and Running, where Fault has already been linked with some alarm value A. Under the present lines, BatchLinkAll fetches the link for Fault and sets Alarm to null, then does the same for Running, so both end with null. With the new behaviour the link for Fault is fetched and left alone, so it still carries A, while Running gets a link on which nobody has set an alarm. In the opposite order, bulk first and alarm second, the result is A on Fault both before and after, because the later call still assigns it.

I could make SetupStatusLink ignore a null alarm, but that reaches too far. Its comment says that overloads without an alarm pass null and have it written, so linking one property without an alarm is currently a way to clear it. That is an explicit statement about one status and should keep its meaning; a sweep over a whole type says nothing about any particular alarm. So I prefer a separate helper, EnsureStatusLink, which only asks the repository for the link, and I use it in the bulk path alone. Remembering alarms inside the writer would be weaker, since the repository already holds that state and outlives one chain of calls: the driver schema writer passes in the schema's own repository when it constructs this writer.

Two assumptions about the repository need checking. GetOrDefault must store the link it creates, which is almost certainly so, because SetupStatusLink already relies on it by changing the returned object and handing it to nobody. A newly created link must also start with a null Alarm, which is probable for a nullable property but was hidden until now by the explicit assignment. Properties inherited from a base status type deserve a look too: the link is kept only if the property found by reflection and the one taken from a lambda lead to the same key.

The property filter and the returned batch writer stay as they are, but both comments need to say which path clears an alarm and which keeps it. A test should pin down four things: an alarm set before the bulk call survives it, an alarm set afterwards is applied, a status never given an alarm is linked with null, and a single link without an alarm still resets an earlier one.

@@ -615,8 +615,9 @@
 
 		#region Status Link
 		/// <summary>
-		/// Status links are keyed by node type T and the status property. Overloads that take no
-		/// alarm pass null, which is then written to the link's Alarm.
+		/// Status links are keyed by node type T and the status property. Link overloads that take
+		/// no alarm pass null, which is then written to the link's Alarm and clears any alarm set
+		/// earlier.
 		/// </summary>
 		private void SetupStatusLink(PropertyInfo statusPropertyInfo, GlobalAlarmType? alarm)
 		{
@@ -624,6 +625,18 @@
 			link.Alarm = alarm;
 		}
 
+		/// <summary>
+		/// Makes sure that a link exists for T and the status property, but leaves its Alarm
+		/// alone. Bulk linking uses this, because it says nothing about the alarm of any single
+		/// status.
+		/// </summary>
+		private void EnsureStatusLink(PropertyInfo statusPropertyInfo)
+		{
+			// The result is not used; the call is made only for its effect in the status link
+			// repository.
+			_statusLinkRepo.GetOrDefault(typeof(T), statusPropertyInfo);
+		}
+
 		public INodeTypeStatusLinkWriter<T> Link<TStatuses>(Expression<Func<TStatuses, bool>> targetProperty)
 		{
 			SetupStatusLink(PropertyHelper.FindProperty(targetProperty), null);
@@ -660,16 +673,17 @@
 		}
 		/// <summary>
 		/// Links every public instance property of TStatus that is both readable and writable and
-		/// whose type is an enum, bool or int, with no alarm. For example, string or int?
-		/// properties fail the filter and are not linked. The returned batch writer then works on
-		/// the same node type.
+		/// whose type is an enum, bool or int. For example, string or int? properties fail the
+		/// filter and are not linked. No alarm is assigned here, and a status that was already
+		/// linked with an alarm keeps it, so alarms can be declared before or after this call.
+		/// The returned batch writer then works on the same node type.
 		/// </summary>
 		public INodeTypeBatchStatusLinkWriter<T, TStatus> BatchLinkAll<TStatus>()
 		{
 			Type type = typeof(TStatus);
 			foreach (var pInfo in type.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.CanRead && p.CanWrite && (p.PropertyType.IsEnum || p.PropertyType == typeof(bool) || p.PropertyType == typeof(int))))
 			{
-				SetupStatusLink(pInfo, null);
+				EnsureStatusLink(pInfo);
 			}
 			return new NodeTypeBatchStatusLinkWriter<T, TStatus>(this);
 		}
